Changes to some values of a scalar channel go unnoticed. Assigning AnalysisChannelId, MetaAttributes or SortDescription on ScalarChannelProperties stores the new value, but the class never reports the change through its base class, as it is meant to do for settable values. Anything that relies on those reports can keep working with an outdated channel identity or sort order. Assignments to these three properties should be reported in the class's usual way. Names, types, attributes, initial values and the values read back must stay as they are, so that saved documents and existing callers are unaffected.

AnalysisChannelId, MetaAttributes and SortDescription are plain auto-properties. Their setters write to hidden storage and do nothing else, so the base class never learns that a value has changed. The class also declares explicit fields such as m_label, m_isNew and m_isIncluded, which points to the pattern intended here: a private backing field whose setter hands the field and the incoming value to the inherited UpdateProperty. These three properties step outside that pattern, and nothing in their declarations suggests this is deliberate.

It matters because the three values are not mere decoration. The scalar sort specification compares channels by Index, by entries in MetaAttributes, by SortDescription and by AnalysisChannelId. A new value in any of the last three can therefore change the order of two channels. If the object says nothing when that happens, whatever depends on its change reports has no reason to look again, and the order on screen or in output can lag behind the data.

Take a channel whose SortDescription is "Batch A" and assign "Batch B". Under the present auto-property, the getter returns "Batch B" afterwards, but UpdateProperty is never called, so the assignment is silent. With a backing field, the setter calls UpdateProperty with m_sortDescription still holding "Batch A" and the value "Batch B". The getter then returns "Batch B" just as before, provided the helper stores the value as its ref parameter implies, and the base class has the chance to report the change.

The same holds for AnalysisChannelId. Going from null to "ch1" on a fresh instance is today a bare store. Afterwards it is a call with the field at null and the value "ch1". Assigning "ch1" a second time still reaches UpdateProperty, but the helper probably compares old and new first and stays quiet when they are equal, which is the usual reason for passing the field by reference. I leave that decision to the base class and do not add a comparison of my own in each setter, since a second rule could drift from the shared one.

The alternative would be to raise a notification directly from each setter, or to give the class a method that callers invoke after filling in the presentation values. The first duplicates what UpdateProperty is for. The second puts the burden on every caller and fails as soon as one forgets. Going through the inherited helper keeps the public surface the same and makes the three properties behave like the rest of the class.

MetaAttributes needs a little more thought because it holds a collection. The setter can only see the reference being replaced. Adding or altering an entry inside the collection that is already assigned does not pass through the property, so it stays unreported. Fixing that would mean subscribing to the collection, and I do not know that it offers any events. I therefore keep to replacement and say so in a doc comment, so that nobody reads more into the property than it delivers. Whether a different collection with equal content counts as a change depends on the comparison the helper uses, probably by reference.

There is one typing point to confirm. For the two strings the call has the same shape as one for m_label would have. For MetaAttributes the field is of type MetaAttributeCollection, so UpdateProperty has to accept an arbitrary type. It is very likely generic, given that the class keeps bool and string fields alike, but a build will settle it. The property name is not passed in, so I expect the helper to pick it up from the calling member, which works equally well from these setters.

Stored documents should not be affected. ManuscriptChannelIdProperty stays on AnalysisChannelId and PresentationProperty stays on the other two, with the same names and types, so code that finds them by attribute should find the same members. The new fields are private and start at null, which is also what the auto-properties start with. The constructor only sets LoadPropertiesFromList and needs no change.

The effect callers may notice is the extra reporting itself. Code that fills in presentation values while a result is being prepared will now cause change reports where it caused none. If a listener treats every report as a reason to recalculate, this could bring on additional work, or a repeat if the recalculation assigns a fresh collection each time. I think reporting is still the right behaviour, but the listeners should be checked for how they treat the two presentation properties.

A test should subscribe to whatever change event the base class offers and assign each of the three properties a new value, expecting a report with the right property name and the new value from the getter. It should also confirm that a fresh instance returns null for all three, and that assigning the same string again behaves as it does for Label. For MetaAttributes, the case worth pinning down is replacing one collection instance with another, since that is exactly what the property promises.

@@ -16,6 +16,8 @@
 {
     public class ScalarChannelProperties : ListChannelBase, IPropertyDefault
     {
+        private string m_analysisChannelId;
+
         private string m_label;
 
         private string m_defaultLabel;
@@ -26,6 +28,10 @@
 
         private bool m_isIncluded = true;
 
+        private MetaAttributeCollection m_metaAttributes;
+
+        private string m_sortDescription;
+
         /// <summary>
         /// Every new instance starts with the inherited LoadPropertiesFromList flag set to false.
         /// </summary>
@@ -35,7 +41,18 @@
         }
 
         [ManuscriptChannelIdProperty]
-        public string AnalysisChannelId { get; set; }
+        public string AnalysisChannelId
+        {
+            get
+            {
+                return m_analysisChannelId;
+            }
+
+            set
+            {
+                UpdateProperty(ref m_analysisChannelId, value);
+            }
+        }
 
         [ManuscriptProperty("Include in scalar", Default = true)]
         public bool IsIncluded
@@ -110,11 +127,40 @@
             }
         }
 
+        /// <summary>
+        /// Meta attributes that the channels can be sorted by. Assigning another collection goes
+        /// through UpdateProperty; changes made inside the assigned collection do not.
+        /// </summary>
         [PresentationProperty]
-        public MetaAttributeCollection MetaAttributes { get; set; }
+        public MetaAttributeCollection MetaAttributes
+        {
+            get
+            {
+                return m_metaAttributes;
+            }
 
+            set
+            {
+                UpdateProperty(ref m_metaAttributes, value);
+            }
+        }
+
+        /// <summary>
+        /// Text that the channels can be sorted by.
+        /// </summary>
         [PresentationProperty]
-        public string SortDescription { get; set; }
+        public string SortDescription
+        {
+            get
+            {
+                return m_sortDescription;
+            }
+
+            set
+            {
+                UpdateProperty(ref m_sortDescription, value);
+            }
+        }
 
         /// <summary>
         /// The name match is ordinal and case-sensitive, so "Label" returns true while "label" or
